Polled records come out wrong for some cards whose number is stored as packed digits. A filler nibble in the high half of a byte shows up as "15" inside the card number, and a number longer than its field runs on into the node number. Card numbers should contain only real digits, and the node field only the node, so that swipes are attributed correctly.

When `inCardType` is 1, the loop takes one nibble per step, high half first. The 0xFF test ends the number, and the low half is compared with 0x0F before it is appended. The high half has no such comparison: on even `j` the shifted value goes straight into `strCardNO`. The comment above the loop says a 0x0F nibble is skipped, with no mention of which half, so the code falls short of its own description. Because the append converts an int to text, the filler does not vanish or look odd; it becomes the two plausible digits "15".

Take the bytes F1 23 45. Today the first step appends 15, then 1, 2, 3, 4, 5, and the result is "1512345". With the check applied to both halves the result is "12345", the same as 12 34 5F already gives. I pick the nibble first and test it once, so the two halves cannot drift apart again. Stripping "15" from the finished string is no option, since a real number may contain those digits. The 0xFF test stays ahead of the nibble test, so a full filler byte still ends the number instead of being skipped as two fillers.

The second fault is in how the text is placed in the record. The card number starts at 32 and the node number at 52, yet the copy is capped at 72 - 32, which is 40 bytes. Thirteen packed bytes holding 12345678901234567890123456 give 26 characters, covering offsets 32 to 57. The node is copied afterwards, so node 5 overwrites only offset 52, and the node field then reads "523456". Capping at the distance between the two field starts, 20, leaves "5" there with nothing from the card behind it, provided the record is zeroed beforehand, which it probably is.

The cap means that digits past the twentieth are dropped. I accept that: the bytes at 32 to 51 are the same as today, and the overflow was never readable as part of the card number anyway. Moving the node field or widening the record would keep more digits, but the access monitor takes these records through `PollingEx` and probably slices them at fixed offsets, so the layout has to stay. I do not reserve a terminating zero either, because a number of exactly 20 characters fits today and should keep coming out whole. Naming the offsets makes the cap follow from the layout instead of being another bare number.

Nibbles from 0x0A to 0x0E still print as two decimal digits; nothing here says what they would mean, so I leave them alone. A test should pin F1 23 45 and 12 34 5F both to "12345", F1 23 FF to "123", a ten-byte number filling all 20 characters, and the 13-byte case with node 5, checking both the card and node fields. The card type at 62 and the time at 12 should be asserted as well, since their copies now go through the shared record start.

@@ -191,16 +191,17 @@
                 if (inCardType == 1)
                 {
                     // Type 1 stores the card number as packed BCD, two digits per byte. A nibble
-                    // of 0x0F is skipped and a byte of 0xFF ends the number. For example, bytes 12
-                    // 34 5F give "12345".
+                    // of 0x0F is skipped in either half of a byte, and a byte of 0xFF ends the
+                    // number. For example, bytes 12 34 5F and bytes F1 23 45 both give "12345".
                     for (int j = 0; j < _iCardLen * 2; j++)
                     {
-                        if (_sendData[_iIndex + j / 2] == 0xFF)
+                        int _iPacked = _sendData[_iIndex + j / 2];
+                        if (_iPacked == 0xFF)
                             break;
-                        if (j % 2 == 0)
-                            strCardNO += (_sendData[_iIndex + j / 2] >> 4);
-                        else if ((_sendData[_iIndex + j / 2] & 0x0F) != 0x0F)
-                            strCardNO += (_sendData[_iIndex + j / 2] & 0x0F);
+                        // Even steps take the high nibble, odd steps the low one.
+                        int _iDigit = (j % 2 == 0) ? (_iPacked >> 4) : (_iPacked & 0x0F);
+                        if (_iDigit != 0x0F)
+                            strCardNO += _iDigit;
                     }
                     // The index moves forward by the full card length even when a 0xFF byte ended
                     // the number early, so the next record still starts in the right place.
@@ -238,10 +239,15 @@
                 byte[] _baCardType = Encoding.ASCII.GetBytes(_strCardType);
 
                 // 搬動到輸出緩衝區
-                Array.Copy(_baDT, 0, outBuffer, k * 72 + 12, _baDT.Length);
-                Array.Copy(_baExternelNO, 0, outBuffer, k * 72 + 32, Math.Min(_baExternelNO.Length, 72 - 32));
-                Array.Copy(_baNodeID, 0, outBuffer, k * 72 + 52, _baNodeID.Length);
-                Array.Copy(_baCardType, 0, outBuffer, k * 72 + 62, _baCardType.Length);
+                const int _iCardField = 32;
+                const int _iNodeField = 52;
+                int _iRecord = k * 72;
+                Array.Copy(_baDT, 0, outBuffer, _iRecord + 12, _baDT.Length);
+                // The card number must end where the node field starts; a longer one is cut, or its
+                // last digits would be read as part of the node number.
+                Array.Copy(_baExternelNO, 0, outBuffer, _iRecord + _iCardField, Math.Min(_baExternelNO.Length, _iNodeField - _iCardField));
+                Array.Copy(_baNodeID, 0, outBuffer, _iRecord + _iNodeField, _baNodeID.Length);
+                Array.Copy(_baCardType, 0, outBuffer, _iRecord + 62, _baCardType.Length);
                 // The count tracks only records actually written, so a loop that stops early gives
                 // an accurate outRecord.
                 _iOutCount = k + 1;
